Host badges come out wrong whenever the reported OS id is not in exactly the form the icon table expects. A Remote Desktop host whose id is missing altogether gets the grey terminal badge instead of the Windows one. An id reported as "Ubuntu", "ubuntu " or with quotes around it falls through to the generic grey badge as well. The badge should recognise these ids regardless of case, surrounding blanks or quotes, and a missing id should get the same protocol/editor fallback as an empty one.

The badge choice happens in Pick, which switches directly on host.OsID. Every arm except the discard is a constant string pattern compared exactly, so the switch only works when the id arrives already trimmed, lower-case and unquoted. The fallback for hosts that have never been reached is the arm `"" when host.Protocol == HostProtocol.Rdp || host.Os == HostOS.Windows`. In C#, a constant pattern `""` does not match null. A host whose OsID is null, which is the natural state for a host never connected to or for a record from older saved data, skips that arm and lands in the discard arm. It gets the grey terminal even when it is an RDP host or marked as Windows in the editor. The doc comment already says a never-reached host "has none", so null is the case the fallback was meant for.

The second weakness is the exact comparison. The id probably comes from the server's release information, and that format allows quoted values. Nothing in these lines guarantees the value has been cleaned before it reaches the badge. The lines do show that any difference in case or spacing defeats every arm. One capital letter or one trailing newline turns a recognised distribution into the generic badge.

I want to normalise the id once, right before the switch, and keep the table itself unchanged. The switch stays an expression-bodied member. Only its subject changes, from host.OsID to a call to a small private helper. The `when` clause still reads host.Protocol and host.Os from the parameter, so the fallback logic is untouched. The helper maps null or whitespace to the empty string, so the existing `""` arm covers both the missing and the empty case. Otherwise it trims blanks, strips any double or single quotes at either end, trims again for blanks that were inside the quotes, and lower-cases with the invariant culture. I use the invariant culture because ids like "fedora" must not pass through a culture-sensitive lower-casing that could change letters.

I considered adding a `null when ...` arm next to the `""` arm. That would fix only the null half and leave the casing and quoting problem. It would also duplicate the Windows colour tuple in a third place. Spreading `or` patterns with capitalised variants over each arm is worse still: it cannot cover quotes or whitespace and it multiplies the table. One normalisation step in front of the table fixes every arm at once.

Two examples. A host with OsID null and Protocol Rdp currently matches no arm before the discard and gets (Terminal, 0x3A3A3C). With the helper it becomes "", the `""` arm's condition holds, and it gets (Windows, 0x0078D4). An id of "\"Ubuntu\"" currently also falls to the grey terminal. After normalisation it is "ubuntu" and gets the orange 0xE95420 badge. Ids that already matched, such as "debian" or "windows", pass through the helper unchanged and keep their badges.

Edge cases: an id of only quotes, such as "\"\"", trims to "" and takes the fallback, which is right for an id that says nothing. An id with something unknown, like "linuxmint", still ends in the discard arm as today. The helper's parameter is declared nullable so it accepts whatever OsID holds. Callers still pass a host and a size and get a FrameworkElement back, so nothing outside changes apart from the more accurate badge. The doc comment on Pick needs updating to say the comparison ignores case, blanks and quotes and that a null id counts as none.

A test should pin down that null, "", and "   " with Protocol Rdp all give the Windows glyph and colour. It should check that null with SSH and no Windows OS gives the grey terminal. It should also check that "Ubuntu", " ubuntu\n" and "'ubuntu'" all give the same result as "ubuntu".

@@ -33,11 +33,12 @@
     }
 
     /// <summary>
-    /// The OS id the server reported decides first. A host never reached yet has none, so its
-    /// protocol (and the OS chosen in the editor) stands in: Remote Desktop means Windows, SSH a
-    /// terminal. The glyphs match the OS badges of the command library.
+    /// The OS id the server reported decides first, compared without regard to case, surrounding
+    /// blanks or quotes. A host never reached yet has none (a null id counts the same as an empty
+    /// one), so its protocol (and the OS chosen in the editor) stands in: Remote Desktop means
+    /// Windows, SSH a terminal. The glyphs match the OS badges of the command library.
     /// </summary>
-    private static (string Glyph, Color Color) Pick(Host host) => host.OsID switch
+    private static (string Glyph, Color Color) Pick(Host host) => NormalizeOsID(host.OsID) switch
     {
         "ubuntu" => (Terminal, Color.FromRgb(0xE9, 0x54, 0x20)),
         "debian" => (Terminal, Color.FromRgb(0xA8, 0x00, 0x30)),
@@ -53,6 +54,19 @@
         _ => (Terminal, Color.FromRgb(0x3A, 0x3A, 0x3C)),
     };
 
+    /// <summary>
+    /// Brings a reported OS id into the form the table above uses. The id may arrive as written in
+    /// the server's release file, with quotes, stray blanks or capitals; a missing id becomes the
+    /// empty string so it takes the same fallback as an empty one.
+    /// </summary>
+    private static string NormalizeOsID(string? id)
+    {
+        if (string.IsNullOrWhiteSpace(id))
+            return "";
+
+        return id.Trim().Trim('"', '\'').Trim().ToLowerInvariant();
+    }
+
     private const string Terminal = "\uE756";
     private const string Mac = "\uE7F8";
     private const string Windows = "\uE7F4";
